When several load files are merged into one, the header of the result comes from the first file and nothing compares the other files with it. Loads made for a different model are therefore combined silently into a wrong result. Callers should be able to ask for a check that stops with an error naming the offending file and the differing values. Calls that don't ask must behave as today.

The list version of TryCombinateLxAndWriteResultLx copies a series of header entries, ending with ZX_RAD and ZX_DIMIX, from the first file it reads into result_lx.header_array. For every later file there is no counterpart to that block: its header is never set against what was copied, and the loop simply moves on to the merge. TryCombineAndWriteLx makes this easy to hit, because it takes plain arrays of paths and factors and hands them straight over. SolverMc/MecCore.cs calls it with just paths, factors and an output path, so nothing at this level ties those files to one model.

Take two files whose ZX_NN entries are 120 and 150, with factors 1.0 and 0.5. At present the result header carries 120, the second file's loads are merged with it at half weight, and no one is told that the two disagree. With the check requested, the second file raises an exception that names its path, the path of the first file, ZX_NN, and the values 150 and 120. If both files hold 120 and agree on the other compared entries, the check passes and the merge goes ahead as it does now.

I want this as an option, off by default, and not as a rule for everyone. Callers inside the solver may have legitimate reasons to merge files whose counts differ, for instance between construction stages; that is only a guess and still has to be checked, so an unconditional exception is too risky. An optional last parameter on both methods keeps existing call sites compiling and leaves their results alone. The array entry point has to forward it by name, since the list version has several optional parameters in between.

The natural place is an else branch on the block that copies the header, because by then result_lx already holds the first file's values to compare with. I compare ZX_MODEL, ZX_NDIM, ZX_NN, ZX_NBEAM, ZX_NELEM and ZX_NBRIK. I leave out ZX_VERZIA and ZX_SUBVERZIA, since a version difference probably does not mean a different model, and I don't want the check to reject more than it should. The exception leaves the loop before LxCombinate runs, so nothing is merged and no result is produced. Throwing also suits this better than returning 0 from TryCombineAndWriteLx, because a bare 0 could not say which file is wrong. The comment on that method has to mention the new outcome.

A single input file has nothing to be compared with and passes. When several entries differ, only the first in the listed order is reported, which is enough to find the bad file. A test should pin four things: matching files give the same output with and without the check, a ZX_NN mismatch throws with both paths and both values in the message, no result file appears in that case, and the same mismatched pair still merges when the check is not requested.

@@ -457,18 +457,21 @@
             return TryCombinateLxAndWriteResultLx(fileLxPath, factor, iwfPath, taskInfo.set, input, IignoreMemberDefEccList, null, null, null, true, true);
         }
         //---------------------------------------------------------------------------------------
-        public static uint TryCombineAndWriteLx(string[] file_lx_pathI, double[] lx_factorI, string result_file_path)
+        public static uint TryCombineAndWriteLx(string[] file_lx_pathI, double[] lx_factorI, string result_file_path, bool check_same_model = false)
         {
             // Array-based entry point: it returns 1 when the list overload succeeds and 0
             // otherwise. It uses set 0 and no FilesMy, so the result is written at once through a
-            // temporary container; null arrays throw in ToList.
+            // temporary container; null arrays throw in ToList. With check_same_model set, files
+            // of different models end in an exception, not in 0.
             var file_lx_path = file_lx_pathI.ToList<string>();
             var lx_factor = lx_factorI.ToList<double>();
-            return Convert.ToUInt32(TryCombinateLxAndWriteResultLx(file_lx_path, lx_factor, result_file_path, 0, null));
+            return Convert.ToUInt32(TryCombinateLxAndWriteResultLx(file_lx_path, lx_factor, result_file_path, 0, null, check_same_model: check_same_model));
         }
 
-        public static bool TryCombinateLxAndWriteResultLx(List<string> file_lx_path, List<double> lx_factor, string result_file_path, int set, FilesMy input, List<bool> ignoreMemberDefEcc = null, List<bool> ignoreStrainTempCoef = null, Dictionary<(int layer, int stage_from, int stage_to), (int order, VelkaData.Material_initial_strain initial_strain)> shrinkage_1D = null, Dictionary<(int layer, int stage_from, int stage_to), (int order, VelkaData.Material_initial_strain initial_strain)> shrinkage_2D = null, bool sum_deformation = true, bool add_def_load = false)
+        public static bool TryCombinateLxAndWriteResultLx(List<string> file_lx_path, List<double> lx_factor, string result_file_path, int set, FilesMy input, List<bool> ignoreMemberDefEcc = null, List<bool> ignoreStrainTempCoef = null, Dictionary<(int layer, int stage_from, int stage_to), (int order, VelkaData.Material_initial_strain initial_strain)> shrinkage_1D = null, Dictionary<(int layer, int stage_from, int stage_to), (int order, VelkaData.Material_initial_strain initial_strain)> shrinkage_2D = null, bool sum_deformation = true, bool add_def_load = false, bool check_same_model = false)
         {
+            // check_same_model compares the model entries in the header of every later file with
+            // those of the first one and throws on the first difference.
             // Returns false without writing only when a list or the result path is null, or the
             // path is empty. When the path and factor counts differ, no file is read and the
             // freshly constructed result_lx is written unchanged.
@@ -523,6 +526,25 @@
                             result_lx.header_array[Header.e_ix.ZX_NPHYS.GetHashCode()] = tmp_file_lx.header_array[Header.e_ix.ZX_NPHYS.GetHashCode()];
                             result_lx.header_array[Header.e_ix.ZX_RAD.GetHashCode()] = tmp_file_lx.header_array[Header.e_ix.ZX_RAD.GetHashCode()];
                             result_lx.header_array[Header.e_ix.ZX_DIMIX.GetHashCode()] = tmp_file_lx.header_array[Header.e_ix.ZX_DIMIX.GetHashCode()];
+                        }
+                        else if (check_same_model)
+                        {
+                            // result_lx already holds these entries from the first file. A
+                            // mismatch stops here, before anything is merged or written. The
+                            // version entries are left out on purpose.
+                            var model_entries = new[]
+                            {
+                                Header.e_ix.ZX_MODEL, Header.e_ix.ZX_NDIM, Header.e_ix.ZX_NN,
+                                Header.e_ix.ZX_NBEAM, Header.e_ix.ZX_NELEM, Header.e_ix.ZX_NBRIK
+                            };
+                            foreach (var entry in model_entries)
+                            {
+                                int ix = entry.GetHashCode();
+                                if (tmp_file_lx.header_array[ix] != result_lx.header_array[ix])
+                                {
+                                    throw new Exception($"Load file '{file_lx_path[i]}' does not belong to the same model as '{file_lx_path[0]}': {entry} is {tmp_file_lx.header_array[ix]} instead of {result_lx.header_array[ix]}.");
+                                }
+                            }
                         }
                     }
                     // LxCombinate pairs fileLXx[i] with lx_factor[i] in list order.
